DBC_CharData loads SortIndex, CharGender and IsTestData for every character, but the class itself does nothing with them. Callers get either the whole table in read order or the rows for one id, so a screen that offers characters must sort, filter out test rows and work out the neighbours itself. I want the class to return characters in SortIndex order, for all genders or one, leaving test rows out unless requested. It should also give the next or previous character in that order, wrapping at the ends. Existing lookups must keep their results and order.

Each row already carries three values that matter to a character choice: CharGender, SortIndex and IsTestData. They are plain auto-properties, and the load path never looks at them. GetAll() groups rows by CharId and hands back ms_CashedList as it was read. SortIndex is therefore stored without ordering anything, and IsTestData is stored without hiding anything.

The cost falls on callers. RsGlobalUserMgr takes the complete list from GetAll(), and the account creation window starts from a single CharId through GetData. Anything that wants to show characters in their intended order has to copy the list, sort it, drop the test rows and handle the ends when stepping. The risky shortcut is to sort the list GetAll() returns, because that list is the shared cache and the new order would leak to every other caller.

So the ordering belongs here, beside the caches. I add a third cache, ms_CashedSortedList, holding the same row objects in SortIndex order, test rows included. It is filled in the loop that already groups rows by CharId, so one pass over the table produces both. GetAll() still returns ms_CashedList, which nothing in that loop reorders.

An obvious alternative is an ORDER BY in the SQL. That would either change the order GetAll() returns today or need a second query. I don't want the first, and the second is wasteful when the rows are already in memory. Sorting lazily on first request would also work, but then the sorted list could be missing while the main one is present. Filling it during the load means that once GetAll() returns a list, the sorted one exists too.

For the sort itself I avoid List.Sort because it is not stable: two rows with equal SortIndex could come out in either order. InsertBySortIndex walks back from the end only while the earlier row has a strictly greater SortIndex, so ties keep their read order. It is quadratic in the worst case, but a character table is probably small and the work happens once per load.

Take four rows read in this order: CharId 1 with SortIndex 30 and gender 0, CharId 2 with 10 and gender 1, CharId 3 with 20, gender 0 and the test flag set, and CharId 4 with 10 and gender 0. Today the only full list is 1, 2, 3, 4. With the change that list is still 1, 2, 3, 4, while the sorted cache becomes 2, 4, 3, 1. Rows 2 and 4 tie at 10 and stay in the order they were read.

From that cache, GetSortedList() gives 2, 4, 1, and passing true gives 2, 4, 3, 1. GetSortedList(0) keeps only gender 0 and gives 4, 1, or 4, 3, 1 with test rows. The two overloads stay unambiguous: a call with no argument can only bind to the bool version, since the other one requires the gender. A gender that no row has yields an empty list, which is distinct from the null that means the table could not be loaded.

I build a new list on each call instead of returning the cache. Here filtering has to produce a list anyway, and a caller can then reorder or trim it without harming anyone. The rows inside are still the shared objects, so writing to their properties would be seen everywhere; the comment says so. Keeping a separate cached list for each combination of gender and test flag would save a short loop and add more state to invalidate.

Stepping is the other half of the need. GetNextData and GetPrevData share FindAdjacent, which moves one index at a time through the sorted cache and skips rows that don't qualify. I considered stepping through the result of GetSortedList, but that breaks when the current character is itself a test row: it would not be in the filtered list, so there would be no starting position. Walking the unfiltered order avoids that.

On the sample, GetNextData(1) starts at the last index, wraps and returns 2, and GetPrevData(2) wraps the other way and returns 1. GetNextData(4) passes over test row 3 and returns 1. Starting from test row 3 also returns 1. Restricted to the same gender, the next after 1 skips 2 and lands on 4. Adding count before taking the remainder keeps the index non-negative when stepping back from 0.

Duplicate ids need care, since the grouping keeps a list per CharId and so allows several rows with one id. If stepping could return another row with the starting id, a caller that feeds the returned CharId back in would never move on. FindAdjacent therefore skips rows with the key it was given. The loop visits every other position at most once, and if none qualifies it returns the starting row, so a table with one character steps to itself. An unknown id logs and returns null.

On failure the new methods lean on GetAll(), which logs and returns null when there is no table handle, and they pass that null on. One side effect is worth knowing: the first sorted request on a cold cache performs the full load, and that load replaces the per-key dictionary. This is what any GetAll() call does already, so nothing new happens to keyed lookups.

Clear has to drop the new cache with the other two. A sorted list that outlived it would not be read, because every new method calls GetAll() first and that call rebuilds it, but it would keep old rows alive for no reason. The new methods work only from the rows that GetAll() caches, so they need no query of their own. The header comment and the three properties should also say what the values are now used for.

A test should use a table like the sample, with a tie, a test row and two genders. It should pin the read order of GetAll() before and after a sorted request, the sorted lists with and without test rows, and an unknown gender giving an empty list. For stepping it should cover both wraps, a start on a test row, the same-gender restriction, a lone row, duplicate ids and an unknown id. A last case should reload different rows after Clear and check that the sorted order follows them.

@@ -4,8 +4,10 @@
  * which check the per-key dictionary first. Only on a miss do they open the table through InitDB,
  * build a SELECT and turn each reader row into an object via ConvertToList and Create. GetAll()
  * loads the whole table once and rebuilds the dictionary from it, so later keyed lookups stay in
- * memory. Clear drops the caches and the table handle, and LoadByEditor resets everything,
- * registers a table from raw bytes and fills the caches before releasing the table again.
+ * memory. The same load keeps the rows in SortIndex order, which GetSortedList, GetNextData and
+ * GetPrevData answer from. Clear drops the caches and the table handle, and LoadByEditor resets
+ * everything, registers a table from raw bytes and fills the caches before releasing the table
+ * again.
  */
 namespace ZenteDex.GameData
 {
@@ -25,8 +27,17 @@
 		public int DefaultFaceSkinPartId { get; set; }
 		public int DefaultEyeColorPartId { get; set; }
 		public int DefaultClothSkinPartId { get; set; }
+		/// <summary>
+		/// GetSortedList(int, bool) selects rows by this value.
+		/// </summary>
 		public int CharGender { get; set; }
+		/// <summary>
+		/// Ascending position in the sorted lookups; GetAll() ignores it and keeps the read order.
+		/// </summary>
 		public int SortIndex { get; set; }
+		/// <summary>
+		/// Rows with this flag are left out of the sorted lookups unless the caller asks for them.
+		/// </summary>
 		public bool IsTestData { get; set; }
 
 
@@ -135,6 +146,11 @@
 		private static System.Collections.Generic.List<DBC_CharData> ms_CashedList = null;
 		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_CharData>> ms_CashedDic = null;
 		/// <summary>
+		/// The rows of ms_CashedList in SortIndex order, test rows included; GetAll() fills it in
+		/// the same pass as ms_CashedDic.
+		/// </summary>
+		private static System.Collections.Generic.List<DBC_CharData> ms_CashedSortedList = null;
+		/// <summary>
 		/// Returns the first row of the keyed list, so with duplicate CharId rows only the first
 		/// one read comes back; IsOutputLog silences only this method's log, not the one in
 		/// GetAll(int).
@@ -198,6 +214,7 @@
 					// A fresh dictionary replaces any entries that earlier single-key queries
 					// stored, grouping rows by CharId in read order.
 					ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_CharData>>();
+					ms_CashedSortedList = new System.Collections.Generic.List<DBC_CharData>();
 					for (int i = 0; i < ms_CashedList.Count; i++)
 					{
 						DBC_CharData data = ms_CashedList[i];
@@ -208,6 +225,7 @@
 								ms_CashedDic.Add(data.CharId, new System.Collections.Generic.List<DBC_CharData>());
 							}
 							ms_CashedDic[data.CharId].Add(data);
+							InsertBySortIndex(ms_CashedSortedList, data);
 						}
 					}
 					return ms_CashedList;
@@ -223,6 +241,117 @@
 		}
 
 		/// <summary>
+		/// Returns the rows in SortIndex order, or null when the table cannot be loaded. Each call
+		/// builds a new list that the caller may change, but the rows in it are the cached objects.
+		/// </summary>
+		public static System.Collections.Generic.List<DBC_CharData> GetSortedList(bool IncludeTestData = false)
+		{
+			if( GetAll() == null )
+			{
+				return null;
+			}
+
+			System.Collections.Generic.List<DBC_CharData> result = new System.Collections.Generic.List<DBC_CharData>();
+			for( int i = 0; i < ms_CashedSortedList.Count; i++ )
+			{
+				DBC_CharData data = ms_CashedSortedList[i];
+				if( IncludeTestData || data.IsTestData == false )
+				{
+					result.Add(data);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as GetSortedList(bool) but only for rows with the given CharGender; a gender that no
+		/// row has gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<DBC_CharData> GetSortedList(int charGender, bool IncludeTestData = false)
+		{
+			System.Collections.Generic.List<DBC_CharData> result = GetSortedList(IncludeTestData);
+			if( result != null )
+			{
+				result.RemoveAll(row => row.CharGender != charGender);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the row after key_CharId in SortIndex order; the last row is followed by the
+		/// first. IsSameGender keeps to rows with the CharGender of the starting row.
+		/// </summary>
+		public static DBC_CharData GetNextData(int key_CharId, bool IsSameGender = false, bool IncludeTestData = false)
+		{
+			return FindAdjacent(key_CharId, 1, IsSameGender, IncludeTestData);
+		}
+
+		/// <summary>
+		/// Counterpart of GetNextData; the first row is preceded by the last.
+		/// </summary>
+		public static DBC_CharData GetPrevData(int key_CharId, bool IsSameGender = false, bool IncludeTestData = false)
+		{
+			return FindAdjacent(key_CharId, -1, IsSameGender, IncludeTestData);
+		}
+
+		/// <summary>
+		/// Walks the unfiltered order, so a test row can be the starting point even when test rows
+		/// are skipped. Returns the starting row when no other row qualifies, and null when the id
+		/// is unknown or the table cannot be loaded. step is 1 or -1.
+		/// </summary>
+		private static DBC_CharData FindAdjacent(int key_CharId, int step, bool IsSameGender, bool IncludeTestData)
+		{
+			if( GetAll() == null )
+			{
+				return null;
+			}
+
+			int index = ms_CashedSortedList.FindIndex(row => row.CharId == key_CharId);
+			if( index < 0 )
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_CharData::FindAdjacent(CharId={0})  Failed!!!", key_CharId));
+				return null;
+			}
+
+			DBC_CharData start = ms_CashedSortedList[index];
+			int count = ms_CashedSortedList.Count;
+			for( int i = 1; i < count; i++ )
+			{
+				index = (index + step + count) % count;
+				DBC_CharData data = ms_CashedSortedList[index];
+
+				// Another row with the same id would leave a caller that steps by CharId in place.
+				if( data.CharId == key_CharId )
+				{
+					continue;
+				}
+				if( IsSameGender && data.CharGender != start.CharGender )
+				{
+					continue;
+				}
+				if( IncludeTestData || data.IsTestData == false )
+				{
+					return data;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Rows with equal SortIndex keep the order in which they are inserted, which List.Sort
+		/// would not guarantee.
+		/// </summary>
+		private static void InsertBySortIndex(System.Collections.Generic.List<DBC_CharData> sortedList, DBC_CharData data)
+		{
+			int pos = sortedList.Count;
+			while( pos > 0 && sortedList[pos - 1].SortIndex > data.SortIndex )
+			{
+				pos--;
+			}
+			sortedList.Insert(pos, data);
+		}
+
+		/// <summary>
 		/// Reads at most one row and disposes the reader; an empty result logs and returns null.
 		/// </summary>
 		private static DBC_CharData ConvertTo(System.Data.IDataReader dataReader)
@@ -368,6 +497,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedSortedList = null;
 			
 			ms_DB = null;
 			ms_InitDB = false;
